In a day view that shows several days, the current time is marked only across today's column. Anyone who wants to see how now compares with an appointment on another day has to follow that height by eye over the remaining columns. Please carry the current time across the other visible days as a thin, fainter line in the indicator's own colour. Today's column must keep its present line, colour and thickness, and a single visible day and the timeline views should look as they do now. Right-to-left layouts and horizontally scrolled columns must work too.

The indicator in the day views is one horizontal line that is exactly one column wide. The geometry takes the width left after the time ruler, divides it by the number of visible dates, and returns a rectangle that starts at today's column, is cellWidth wide and has no height. OnDraw strokes that rectangle from its left to its right at size 2. Nothing is drawn on either side, so in a week the height of the current time has to be guessed everywhere but in one column.

What I want is a second, quieter line at the same height over the other columns. It needs two horizontal limits that are known today only as intermediate values inside the geometry: where the columns begin and how wide they are together. The beginning is rulerWidth in a left-to-right layout and 0 in a right-to-left one, and the total is width minus rulerWidth. Both then move left by startX when the columns are virtualized.

The tempting shortcut is to let GetIndicatorLine return the full width. I rule that out, because its result describes today's column, and I know that the scheduler example reads that method directly, besides the drawing. A caller that checks where today's line is has to keep getting the same rectangle. So the wide line gets its own method, GetGuideLine, and the indicator's geometry keeps its result.

Copying the ruler, width and scroll expressions into the new method would work on the first day and drift later. If somebody changed how the ruler counts for horizontal resources in only one of the two, the faint line would start at the wrong edge. I therefore move the three expressions into small private helpers, GetTimeRulerWidth, GetColumnsWidth and GetViewPortStartX, and have both methods use them. The expressions themselves stay as they are, including the casts to float before the subtraction, so the indicator's numbers do not shift.

GetGuideLine takes the indicator's rectangle as an argument instead of asking for it again. The rectangle depends on the clock, and a second reading a moment later could give a slightly different height, or a different day right at midnight. With one reading per drawing, both lines share the same top. It also means that the guide exists only where there is an indicator to extend: OnDraw already works with line.Value at that point, so it has probably left early when there is no line.

Then there is how to paint it. The simplest way is one faint stroke over all columns with the normal line on top. That is invisible only if the indicator's colour is opaque. CurrentTimeIndicatorBrush is a setting, so it may well carry some transparency, and then today's line would come out darker than it is now. I draw the guide in two pieces instead, one up to the left edge of today's column and one from its right edge onward. Nothing lies beneath today's line, and its appearance is kept.

For the look I derive everything from the indicator's colour: the same colour with its alpha multiplied by 0.4, and a stroke of 1 against the indicator's 2. Multiplying is better than setting a fixed alpha, because a half-transparent brush should give an even fainter guide and not a stronger one. The guide is drawn right after SaveState, before the lines that set StrokeColor and StrokeSize for the indicator, so those two assignments still decide how today's line looks.

Take a left-to-right week of seven dates, a view 760 wide, a ruler of 60, no virtualization, and today at index 2. The cell width is 700 / 7, so 100, and the indicator runs from 260 to 360. At present that is the whole line. With the change it is still 260 to 360, while the guide rectangle runs from 60 to 760, which gives faint pieces from 60 to 260 and from 360 to 760. If minutes is 630, the interval 60 and the slot height 50, all of them lie at 525.

The same week in a right-to-left layout places today at position 4 from the left, and the ruler no longer shifts the start, so the indicator runs from 400 to 500. The guide then starts at 0 and ends at 700, which leaves the 60 on the right to the ruler. Virtualized columns follow the same path: with a total width of 1460 and a start of 300, the indicator runs from 160 to 360 and the guide from -240 to 1160. A negative start only means that earlier columns are scrolled away, and because both lines subtract the same start they stay joined.

Two cases must give no guide at all. With a single visible date there is no other column, so GetGuideLine returns null when the count is below two. In the timeline views the class draws down the time slots, where a horizontal guide makes no sense, so the method also returns null there, using IsTimelineView on the current view. DrawGuideLine returns at once on null, and the drawing of the indicator goes on as it does now.

There is also a small numerical trap. When today is the last column, its right edge is a sum of float products and may differ from the edge of all columns by a tiny fraction. Some canvases could turn such a sliver into a faint dot beside the column. I only draw a piece that is at least 1 long, which is far below any usable column width and far above a rounding error.

A test should pin the rectangle from GetIndicatorLine for a week in both directions, so that the shared helpers cannot change it unnoticed, and then check that GetGuideLine has the same top and covers the columns without the ruler. It should also check the null result for one date and for a timeline view. A recording canvas could confirm that today on the first or last date yields a single faint piece, and that today's column is stroked only once. DayViewLayout and TimelineViewLayout construct the view and push their updates as before, since the constructor and the update methods need no new input.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// Draws the line that marks the current time across today's column of the day views, or down the time slots of the timeline views.
+    /// When a day view shows several days, a faint guide line carries the current time across the other columns.
     /// </summary>
     internal class CurrentTimeIndicatorView : SfView
     {
         #region Fields
+
+        /// <summary>
+        /// The opacity of the guide line, relative to the color of the indicator.
+        /// </summary>
+        private const float GuideLineOpacity = 0.4f;
+
+        /// <summary>
+        /// The thickness of the guide line.
+        /// </summary>
+        private const float GuideLineSize = 1;
 
         /// <summary>
         /// The scheduler's view information.
@@ -126,13 +137,27 @@
             }
 
             bool isRTL = this.schedulerViewInfo.IsRTLLayout;
-            float rulerWidth = SchedulerViewHelper.IsHorizontalResourceViewDesktop(this.schedulerViewInfo) ? 0 : (float)daysView.TimeRulerWidth;
-            float width = (float)(this.schedulerViewInfo.IsVirtualizationNeeded ? this.totalDayViewWidth : this.Width);
-            float cellWidth = (width - rulerWidth) / this.visibleDates.Count;
+            float rulerWidth = this.GetTimeRulerWidth();
+            float cellWidth = this.GetColumnsWidth() / this.visibleDates.Count;
             float slotHeight = SchedulerViewHelper.GetTimeIntervalSize(daysView.TimeIntervalHeight, this.schedulerViewInfo.View, this.Height, this.timeSlotCount);
             float x = (isRTL ? 0 : rulerWidth) + ((isRTL ? this.visibleDates.Count - 1 - dateIndex : dateIndex) * cellWidth);
-            float startX = this.schedulerViewInfo.IsVirtualizationNeeded ? (float)SchedulerViewHelper.GetViewPortStart(this.scrollOffset, this.Width) : 0;
+            float startX = this.GetViewPortStartX();
             return new RectF(x - startX, (float)(minutes / SchedulerViewHelper.GetTimeInterval(daysView) * slotHeight), cellWidth, 0);
+        }
+
+        /// <summary>
+        /// Gets the guide line that carries the indicator across the columns of all visible days, or null when there is no other day to cross.
+        /// </summary>
+        /// <param name="indicatorLine">The line of the current time.</param>
+        internal RectF? GetGuideLine(RectF indicatorLine)
+        {
+            if (this.visibleDates == null || this.visibleDates.Count < 2 || SchedulerViewHelper.IsTimelineView(this.schedulerViewInfo.View))
+            {
+                return null;
+            }
+
+            float left = this.schedulerViewInfo.IsRTLLayout ? 0 : this.GetTimeRulerWidth();
+            return new RectF(left - this.GetViewPortStartX(), indicatorLine.Top, this.GetColumnsWidth(), 0);
         }
 
         #endregion
@@ -151,6 +176,7 @@
             Color color = SchedulerViewHelper.BrushToColorConverter(this.GetTimeSlotView().CurrentTimeIndicatorBrush);
             float circleX = this.schedulerViewInfo.IsRTLLayout ? line.Value.Right : line.Value.Left;
             canvas.SaveState();
+            this.DrawGuideLine(canvas, line.Value, color);
             canvas.StrokeColor = color;
             canvas.StrokeSize = 2;
             canvas.DrawLine(line.Value.Left, line.Value.Top, line.Value.Right, line.Value.Bottom);
@@ -164,6 +190,57 @@
         #region Private Methods
 
         /// <summary>
+        /// Draws the guide line on both sides of today's column, so that nothing lies beneath the indicator.
+        /// </summary>
+        private void DrawGuideLine(ICanvas canvas, RectF indicatorLine, Color color)
+        {
+            RectF? guideLine = this.GetGuideLine(indicatorLine);
+            if (guideLine == null)
+            {
+                return;
+            }
+
+            canvas.StrokeColor = color.MultiplyAlpha(GuideLineOpacity);
+            canvas.StrokeSize = GuideLineSize;
+
+            // Today's column can miss the outer edge by a rounding error, which is no gap to fill.
+            if (indicatorLine.Left - guideLine.Value.Left >= 1)
+            {
+                canvas.DrawLine(guideLine.Value.Left, guideLine.Value.Top, indicatorLine.Left, guideLine.Value.Top);
+            }
+
+            if (guideLine.Value.Right - indicatorLine.Right >= 1)
+            {
+                canvas.DrawLine(indicatorLine.Right, guideLine.Value.Top, guideLine.Value.Right, guideLine.Value.Top);
+            }
+        }
+
+        /// <summary>
+        /// Gets the width that the time ruler takes from the columns of the day views.
+        /// </summary>
+        private float GetTimeRulerWidth()
+        {
+            return SchedulerViewHelper.IsHorizontalResourceViewDesktop(this.schedulerViewInfo) ? 0 : (float)this.schedulerViewInfo.DaysView.TimeRulerWidth;
+        }
+
+        /// <summary>
+        /// Gets the width of all day columns together, without the time ruler.
+        /// </summary>
+        private float GetColumnsWidth()
+        {
+            float width = (float)(this.schedulerViewInfo.IsVirtualizationNeeded ? this.totalDayViewWidth : this.Width);
+            return width - this.GetTimeRulerWidth();
+        }
+
+        /// <summary>
+        /// Gets the position in the day columns at which the drawn part starts.
+        /// </summary>
+        private float GetViewPortStartX()
+        {
+            return this.schedulerViewInfo.IsVirtualizationNeeded ? (float)SchedulerViewHelper.GetViewPortStart(this.scrollOffset, this.Width) : 0;
+        }
+
+        /// <summary>
         /// Gets the settings of the view's time slots: the timeline views' or the day views'.
         /// </summary>
         private SchedulerTimeSlotView GetTimeSlotView()
